The level HUD never shows how far the player is through the level's kill objective. The controller already counts kills against the level's enemy list, but the player cannot see that count. This matters most on bomb levels, where the level only finishes after every enemy is down. I want an optional on-screen counter such as "3/5" that updates on each kill and stays hidden when no text element is assigned.

The controller keeps a private counter, `enemieskilled`, and `EnemyKilled` increments it on each call. It compares that count with the length of the active level's `enemies` array from its `LevelController`. When the count reaches the length, a normal level starts `GameCompleted`, while a bomb level only sets `canCheck`. The count never leaves the class. The player has no way to tell how many enemies remain. On a bomb level this is confusing, because planting the bomb does not finish the level until the last enemy is dead.

I plan a serialized `Text` field for the counter, declared in the same style as the other inspector references. A single private helper will fill it with the kills and the total separated by a slash. The helper is called once in `Awake`, right after the chosen level is activated, so the counter starts at "0/5" and not blank. It is called again in `EnemyKilled`, straight after the increment and before the completion checks. That way the final "5/5" is already on screen during the three-second wait before the completed panel appears.

I want one helper and not the formatting inline at both sites, because the total comes from the same `Levels[MainMenuScript.levelIndex - 1]` lookup the file already repeats. Having it in one place keeps the two call sites from drifting apart. I am not changing the existing completion conditions or `canCheck`. The counter only reports the state and must not affect when a level ends.

The field is optional by design. Scenes built in code, probably like the example setup that adds the component directly, will not assign it. So the helper returns early when `killsText` is null, and the HUD looks exactly as it does today. Only scenes that wire up the text get the counter. `EnemyKilled` keeps counting past the total if it is called again after the last enemy. The displayed value is therefore clamped with `Mathf.Min` so the HUD never reads "6/5". The comparisons in `EnemyKilled` use `>=` and still see the raw count. A level with an empty `enemies` array shows "0/0". That is harmless, and it matches the fact that the existing check already treats the first kill as complete.

For a level with 5 enemies, the player sees no counter at all today. With the counter assigned, loading shows "0/5", three kills show "3/5", and the fifth kill shows "5/5" while the rest still behaves as before. On a normal level `GameCompleted` starts; on a bomb level only `canCheck` is set. A stray sixth call still shows "5/5". A test should pin down four things: the initial text after `Awake`, the text after a given number of `EnemyKilled` calls, the clamp, and that a missing `killsText` changes nothing.

@@ -56,12 +56,20 @@
 
     bool canCheck = false;
 
+    /// <summary>
+    /// Optional HUD text showing kills against the level's enemy count, e.g. "3/5".
+    /// Left empty in the inspector, no counter is shown.
+    /// </summary>
+    [SerializeField]
+    private Text killsText;
+
     private void Awake() 
     {
         instance = this;
         // MainMenuScript.levelIndex is used one-based here: index 1 selects Levels[0].
         player.transform.position = Levels[MainMenuScript.levelIndex - 1].GetComponent<LevelController>().spawnPoint.position;
         Levels[MainMenuScript.levelIndex - 1].SetActive(true);
+        UpdateKillsText();
         for (int i = 0; i < playerMeshes.Length; i++)
         {
             // Every mesh gets the same material, picked by the menu's soldier index.
@@ -106,9 +114,22 @@
     }
 
 
+    void UpdateKillsText()
+    {
+        if (killsText == null)
+        {
+            return;
+        }
+
+        int total = Levels[MainMenuScript.levelIndex - 1].GetComponent<LevelController>().enemies.Length;
+        // Clamped so extra calls after the last enemy still read e.g. "5/5".
+        killsText.text = Mathf.Min(enemieskilled, total) + "/" + total;
+    }
+
     public void EnemyKilled()
     {
         enemieskilled++;
+        UpdateKillsText();
         // With 5 enemies in the level, the fifth call ends a normal level, while on a bomb level
         // it only enables the check in Update.
         if (enemieskilled >= Levels[MainMenuScript.levelIndex-1].GetComponent<LevelController>().enemies.Length && !Levels[MainMenuScript.levelIndex - 1].GetComponent<LevelController>().isBombLevel)
